Tiles in the 3D data item always take their width and height from the smallest spacing between points. On unevenly spaced data, two points that happen to lie close together shrink every tile and leave white gaps across the plot. Let callers fix the tile width and height themselves, in axis units, and go back to automatic sizing later. The axis padding set by ScaleAxes should follow the chosen size, and a copied item should keep it. A width or height that is not greater than zero should be rejected. Items that never choose a size must look as they do today.

Draw turns minDistX and minDistY into one pixel width and one pixel height, and uses them for every tile in the loop. The comment there says what those values are: the smallest point spacing, so that neighbouring tiles on a regular grid touch without overlapping. That holds for a regular grid and only for one. The smallest spacing is a single number for the whole data set, so one close pair decides the size of every tile, however far apart the other points are.

Take points at x = 0, 2, 2.5 and 4. The smallest spacing is 0.5, so the tile at 0 covers -0.25 to 0.25 and the tile at 2 covers 1.75 to 2.25. Everything from 0.25 to 1.75 stays blank although the data is continuous in the user's mind. ScaleAxes pads by the same half spacing, so the x axis runs from -0.25 to 4.25. The person plotting often knows the real step of the measurement, 2 in this case, but has no way to say so.

With a fixed width of 2, the tile at 0 covers -1 to 1 and the tile at 2 covers 1 to 3, so they touch. The tile at 2.5 covers 1.5 to 3.5 and overlaps its neighbours. The loop draws in list order, so a later point paints over an earlier one, which I accept as the cost of a size the caller has chosen. The x axis then runs from -1 to 5 and the edge tiles are still whole.

The item already has a pattern for this kind of choice: SetRangeZ without arguments goes automatic and SetRangeZ with two values goes manual, backed by autoRangeZ. I follow it with a pair of SetTileSize overloads and an autoTileSize flag that starts as true. I considered writing the caller's numbers straight into minDistX and minDistY, but CalcMinMaxDistOfPointList runs at the start of both Draw and ScaleAxes and would probably overwrite them on its next scan. It would also lose the measured spacing, which is needed when the caller goes back to automatic. Keeping the fixed size in its own fields avoids both. Working out a separate size for each column and row would be the fuller answer, but that is a different drawing scheme, and a known step solves the common case.

Two small private properties, TileX and TileY, pick between the measured and the fixed size. Draw and ScaleAxes both read them, so the pixel size, the tile edges and the padding cannot disagree. If only Draw changed, a width of 2 with padding of 0.25 would cut the outer tiles. In automatic mode the properties return minDistX and minDistY, so the arithmetic in both places is the same as now. Callers that just add points, set the log scale and call ScaleAxes get what they get today.

Bad sizes need a decision. Draw takes the absolute value of the pixel width, so a negative width would still paint a tile, but its left edge would start to the right of the point. A zero width would paint nothing. I throw an ArgumentException for these before any field is touched, so the previous setting survives. Writing the test as the negation of both being greater than zero also catches NaN.

The copy constructor lists its settings field by field, so the flag and both sizes have to be added there. Otherwise a copy would silently fall back to automatic sizing. The setter does not touch the axes or repaint, so a caller who wants the padding to match has to call ScaleAxes after choosing the size. I say so in its documentation comment.

Tests should pin the axis limits, since they can be read without inspecting pixels. The four points above should give -0.25 to 4.25 by default, -1 to 5 after fixing the width at 2, and -0.25 to 4.25 again after returning to automatic and rescaling. A copy of the fixed item should also give -1 to 5, and widths of 0, -1 and NaN should throw and leave the earlier size in force.

@@ -39,6 +39,9 @@
 		autoRangeZ = rhs.autoRangeZ;
 		useLogColorScale = rhs.useLogColorScale;
 		eps = rhs.eps;
+		autoTileSize = rhs.autoTileSize;
+		fixedTileX = rhs.fixedTileX;
+		fixedTileY = rhs.fixedTileY;
 		// Copying the cache flag lets the copy reuse the extrema and spacing above without
 		// rescanning its points.
 		mMinMaxCalculated = rhs.mMinMaxCalculated;
@@ -118,18 +121,18 @@
             // sizing.
             CalcMinMaxDistOfPointList();
             
-            // A tile is as wide and tall in pixels as the smallest point spacing, so neighbouring
-            // tiles on a regular grid touch without overlapping.
-            float pixelWidth = (float) Math.Abs(xAxis.Scale.Transform(0.0) - xAxis.Scale.Transform(minDistX));    
-            float pixelHeight = (float) Math.Abs(yAxis.Scale.Transform(0.0) - yAxis.Scale.Transform(minDistY));   
+            // By default a tile is as wide and tall in pixels as the smallest point spacing, so
+            // neighbouring tiles on a regular grid touch without overlapping. A fixed size may overlap.
+            float pixelWidth = (float) Math.Abs(xAxis.Scale.Transform(0.0) - xAxis.Scale.Transform(TileX));
+            float pixelHeight = (float) Math.Abs(yAxis.Scale.Transform(0.0) - yAxis.Scale.Transform(TileY));
 
             for(int i = 0; i < Points.Count; ++i) {
                 PointPair pointPair = Points[i];
-				// Each tile is centered on its point. The left edge is at X - minDistX/2, and
-				// because pixel y grows downward the top edge is at Y + minDistY/2. With spacing
+				// Each tile is centered on its point. The left edge is at X - TileX/2, and
+				// because pixel y grows downward the top edge is at Y + TileY/2. With a width of
 				// 0.5, a point at x=2 covers 1.75 to 2.25.
-				float xpixRect = xAxis.Scale.Transform(pointPair.X - minDistX/2);
-				float ypixRect = yAxis.Scale.Transform(pointPair.Y + minDistY/2);
+				float xpixRect = xAxis.Scale.Transform(pointPair.X - TileX/2);
+				float ypixRect = yAxis.Scale.Transform(pointPair.Y + TileY/2);
 				// The brush holds a GDI handle, so it is disposed after each tile.
 				using (SolidBrush brush = new SolidBrush(PseudoColor(pointPair.Z))) {
                     g.FillRectangle(brush, xpixRect, ypixRect, pixelWidth, pixelHeight);
@@ -257,12 +260,12 @@
 
         public void ScaleAxes (LanviMexControl agc) {
 			CalcMinMaxDistOfPointList();
-			// Half a spacing of padding on each side keeps the edge tiles fully visible. Points
-			// from 0 to 10 with spacing 2 give an axis from -1 to 11.
-			agc.GraphPane.XAxis.Scale.Max = maxX + minDistX / 2;
-			agc.GraphPane.XAxis.Scale.Min = minX - minDistX / 2;
-			agc.GraphPane.YAxis.Scale.Max = maxY + minDistY / 2;
-			agc.GraphPane.YAxis.Scale.Min = minY - minDistY / 2;
+			// Half a tile of padding on each side keeps the edge tiles fully visible. Points
+			// from 0 to 10 with tile size 2 give an axis from -1 to 11.
+			agc.GraphPane.XAxis.Scale.Max = maxX + TileX / 2;
+			agc.GraphPane.XAxis.Scale.Min = minX - TileX / 2;
+			agc.GraphPane.YAxis.Scale.Max = maxY + TileY / 2;
+			agc.GraphPane.YAxis.Scale.Min = minY - TileY / 2;
 			// AxisChange recomputes the axis layout before the forced repaint.
 			agc.AxisChange();
 			agc.Invalidate();
@@ -301,6 +304,31 @@
 			// Clearing the cache makes the next Draw or ScaleAxes rescan.
 			mMinMaxCalculated = false;
 		}
+
+        /// <summary>
+        /// Sizes the tiles by the smallest point spacing, which is the default.
+        /// </summary>
+        public void SetTileSize() {
+			autoTileSize = true;
+		}
+
+        /// <summary>
+        /// Fixes the tile size, for data with uneven spacing. Call ScaleAxes afterwards to
+        /// adapt the axis padding.
+        /// </summary>
+        /// <param name="width"> tile width in x axis units, greater than 0</param>
+        /// <param name="height"> tile height in y axis units, greater than 0</param>
+        public void SetTileSize (double width, double height) {
+			// The negated form also rejects NaN.
+			if (!(width > 0 && height > 0))
+				throw new ArgumentException ("Tile width and height must be greater than 0.");
+			autoTileSize = false;
+			fixedTileX = width;
+			fixedTileY = height;
+		}
+
+        private double TileX { get { return autoTileSize ? minDistX : fixedTileX; } }
+        private double TileY { get { return autoTileSize ? minDistY : fixedTileY; } }
 
         public double GetRangeZmin() {
             return grayMin;
@@ -329,6 +357,9 @@
         private bool   autoRangeZ;
         private bool   useLogColorScale;
         private double eps;
+        private bool   autoTileSize = true;
+        private double fixedTileX;
+        private double fixedTileY;
         private bool   mMinMaxCalculated = false ;
 
     }
